A component's built-in event handlers are live from the moment they are attached, and the only way to silence them is to take them off. Code that moves focus, sets a checkbox or refills a drop-down programmatically therefore has to save each handler, clear it and put it back, or else react to its own changes.

Please add a public on/off option to the native UI component that pauses all its built-in event handlers and resumes them later. Handlers assigned or cleared during the pause must take effect on resuming. The option is off by default, and components that never use it behave as they do today.

Today `AddBuiltInEventHandler` does two things: it looks up the target with `GetTargetForBuiltInEvent(ev)` and passes the handler straight to `AddBuiltInEventHandlerForTarget`. `RemoveBuiltInEventHandler` mirrors it. Neither method keeps a record of what it attached, and neither has a state in which a handler is assigned but not active. A handler is either on the native element or forgotten by these methods.

That is awkward for code that drives a component programmatically. If a caller moves focus or changes a checked state itself, the handlers probably run as if the user had acted. The caller can only assign null to each event and restore the old value afterwards, which means knowing every event the component has in use. Anyone who assigns a new handler in between has it overwritten by the restore.

The option I want is a boolean property, `EventsSuspended`, on the base component. Setting it to true takes every recorded handler off the native element, and setting it to false puts the recorded handlers back. The handlers stay recorded in between, so the caller saves nothing.

One alternative is to check the flag in each event property's setter, starting with `MouseEnter`, `MouseLeave`, `GotFocus` and `LostFocus`. I reject it because derived components have events of their own. The button removes its `Clicked` handler through `RemoveBuiltInEventHandler`, and the checkbox and drop-down add and remove theirs through the same pair of methods. A pause that silences focus but lets `Clicked` through would be a trap, and repeating the check in every derived class is easy to get wrong. The two shared methods are the right place.

Placing the check in the `ForTarget` methods would also be wrong. The property itself needs a route to the native element while the state is changing, and those two methods are that route. They should remain the plain attach and detach steps, and the decision whether to call them belongs one level above.

To resume, the component has to know what to reattach, so I keep a list of event and handler pairs in `_builtInHandlers`. A dictionary keyed by event would be smaller, but nothing in `AddBuiltInEventHandler` limits an event to one handler, so a dictionary could silently drop a second one. The list also keeps the order of registration, which means that resuming attaches handlers in the order in which they were added. The cost is one small list per component, which I accept for the simpler code.

Take a checkbox whose `Change` handler is A. At present, adding A attaches it at once, and it stays attached until it is removed. With the new code, adding A attaches it in the same way and records the pair (`Change`, A). Setting `EventsSuspended` to true then removes A from the target and leaves the pair in the list, so the list still has one entry. Setting it back to false attaches A again.

Now suppose the caller replaces A with B during the pause. The present lines would detach A and attach B immediately. The new lines find A at index 0, drop the pair and leave the native element alone, because A is already off it. Then they record (`Change`, B) without attaching it. On resuming, the list holds only B, so B is attached and A does not come back. That is the case that the save-and-restore workaround gets wrong.

Removal needs one more distinction. A handler could have been attached by calling `AddBuiltInEventHandlerForTarget` directly, and then it is not in the list. `FindIndex` returns -1 for it, and it may still sit on the native element even during a pause. So the detach is skipped only when the handler is recorded and the component is suspended; in every other case it goes ahead as it does now. Handlers are compared with `Equals` rather than by reference, because they arrive as `object` and two delegates with the same target and method should match.

Setting the property to the value it already has must do nothing, otherwise a second false would attach every handler twice. The early return covers that. It also means that the option does not nest: two pieces of code that both pause the same component share one flag, and the first to resume ends the pause for both. A counter would solve that, but a plain boolean property fits the style of this class, and I see no need for nesting yet. The target is looked up afresh on each switch, in the same way as the add and remove methods look it up.

Because both methods are virtual, a derived class that overrides one without calling the base version would bypass the record, and its handlers would not be paused. I should check whether any override does that. Events that the native element queues and raises later are another limit: if one is delivered after resuming, the handler still sees it. The documentation comments on the four events in this class say when each event happens, and they stop being accurate during a pause, so each of them should mention the new property.

Tests should pin down that a component which never sets the property makes the same attach and detach calls as before. With a recording bridge, they should check that pausing detaches each handler once, that resuming attaches each once in registration order, and that repeating either value makes no further calls. They should also cover replacing a handler during the pause, clearing one during the pause so that nothing comes back, and removing an unrecorded handler while suspended. One test should use a derived component's event, such as the button's `Clicked`, because covering those events is the reason for putting the logic in the shared methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Infragistics.Controls.Theming.Implementation;
@@ -47,8 +48,14 @@
 
         protected virtual void AddBuiltInEventHandler(NativeUIBuiltInEvents ev, object handler)
         {
-            object target = GetTargetForBuiltInEvent(ev);
-            AddBuiltInEventHandlerForTarget(target, this, ev, handler);
+            if (!_eventsSuspended)
+            {
+                object target = GetTargetForBuiltInEvent(ev);
+                AddBuiltInEventHandlerForTarget(target, this, ev, handler);
+            }
+
+            // recorded even while suspended, so that resuming attaches it
+            _builtInHandlers.Add(new KeyValuePair<NativeUIBuiltInEvents, object>(ev, handler));
         }
 
 
@@ -59,8 +66,17 @@
 
         protected virtual void RemoveBuiltInEventHandler(NativeUIBuiltInEvents ev, object handler)
         {
-            object target = GetTargetForBuiltInEvent(ev);
-            RemoveBuiltInEventHandlerForTarget(target, this, ev, handler);
+            int index = _builtInHandlers.FindIndex(entry => entry.Key == ev && Equals(entry.Value, handler));
+            if (index >= 0)
+                _builtInHandlers.RemoveAt(index);
+
+            // a recorded handler is already off the native element while suspended,
+            // but one that was never recorded may still be on it
+            if (index < 0 || !_eventsSuspended)
+            {
+                object target = GetTargetForBuiltInEvent(ev);
+                RemoveBuiltInEventHandlerForTarget(target, this, ev, handler);
+            }
         }
 
         protected virtual void RemoveBuiltInEventHandlerForTarget(object target, NativeUIComponent component, 
@@ -506,8 +522,46 @@
             }
         }
 
-        /// <summary>
-        /// mouse enter event that happens when the mouse hovers over this element
+        // handlers added through AddBuiltInEventHandler, in the order they were added
+        private readonly List<KeyValuePair<NativeUIBuiltInEvents, object>> _builtInHandlers =
+            new List<KeyValuePair<NativeUIBuiltInEvents, object>>();
+
+        private bool _eventsSuspended;
+
+        /// <summary>
+        /// if set to true, the built-in event handlers of this component are kept but not called
+        /// until it is set back to false. Handlers assigned or cleared in the meantime take effect
+        /// when the events are resumed. Calls do not nest: a single false resumes the events.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get
+            {
+                return _eventsSuspended;
+            }
+
+            set
+            {
+                if (_eventsSuspended == value)
+                    return;
+
+                _eventsSuspended = value;
+
+                foreach (KeyValuePair<NativeUIBuiltInEvents, object> entry in _builtInHandlers)
+                {
+                    object target = GetTargetForBuiltInEvent(entry.Key);
+
+                    if (value)
+                        RemoveBuiltInEventHandlerForTarget(target, this, entry.Key, entry.Value);
+                    else
+                        AddBuiltInEventHandlerForTarget(target, this, entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// mouse enter event that happens when the mouse hovers over this element,
+        /// unless EventsSuspended is true
         /// </summary>
         public NativeUIMouseEnterEventHandler MouseEnter
         {
@@ -533,7 +587,8 @@
         }
 
         /// <summary>
-        /// mouse leave event that happens when the mouse leaves the bounding box of this element
+        /// mouse leave event that happens when the mouse leaves the bounding box of this element,
+        /// unless EventsSuspended is true
         /// </summary>
         public NativeUIMouseLeaveEventHandler MouseLeave
         {
@@ -559,7 +614,7 @@
         }
 
         /// <summary>
-        /// gets fired when this element is brought into focus
+        /// gets fired when this element is brought into focus, unless EventsSuspended is true
         /// </summary>
         public NativeUIFocusEventHandler GotFocus
         {
@@ -585,7 +640,7 @@
         }
 
         /// <summary>
-        /// gets fired when this element is brought out of focus
+        /// gets fired when this element is brought out of focus, unless EventsSuspended is true
         /// </summary>
         public NativeUIFocusEventHandler LostFocus
         {
